When a native ad request fails, whether by timeout, an SDK error or a missing image, the caller gets a failure and the slot stays empty, even if the cache holds an ad that is still within the maximum refresh interval. A failed request should show such a cached ad instead, and report false with null only when none is usable. An SDK error should end the request at once, without trying to fetch images. Clicks and AdChoices clicks on a reused ad should also be reported under the place now showing it, not the one that first requested it.

The cache only helps once it is full. Below FacebookNativeAdCacheCount entries, every Load asks the SDK for a new ad, and each way that request can go wrong ends in loadedAction receiving false and null. A player on a poor connection can therefore have a good ad in the cache and still see an empty slot, purely because the cache has not filled up yet.

The full cache has a related gap. Load takes the front entry, and if it is past FacebookNativeAdMaximumRefreshInterval it disposes it and requests a replacement. If the replacement fails, the caller gets a failure although the next entry in the list may be perfectly fresh. Only the front entry is ever considered.

A concrete case: the cache size is 2, the interval is 60 seconds, and the list is [A, B] with A loaded at 100 and B at 150. A Load at 170 compares 160 with 170, finds A stale, disposes it and requests a new ad. Suppose the SDK reports an error at 175. Today the outcome is false and null, with B left unused in the list. With the fallback, B is checked as 150 plus 60 against 175, is still good, is registered on adTarget and reported with true, and the list ends as [B].

I want the fallback to sit where the failures are reported, inside LoadInternal, rather than in Load after the nested coroutine returns. LoadInternal is started on G.Ads, while Load itself may well be started by some other object. If that object goes away mid-request, a result reported from Load might never arrive, whereas today it is delivered from the coroutine on G.Ads. Keeping the report there leaves that property alone.

The choice of cached ad needs care because the list is not sorted by LoadTime. Reuse moves an entry to the back, so [A, B] becomes [B, A] even though A was loaded earlier. Checking only the front would miss usable ads behind a stale one, so the fallback searches from the front for the first usable entry. That keeps the least recently used order that the rotation already follows.

The freshness test has to be the same in both paths, so I put it in one predicate. The current condition treats an ad as stale when LoadTime plus the interval is strictly less than realtimeSinceStartup; the predicate is its exact opposite, using greater than or equal. An ad loaded at 100 with a 60 second interval is usable at exactly 160, as it is now.

The predicate also rejects an entry whose NativeAd is null. The public Dispose can release an Info that is still in the list, and the present full-cache path would then dereference a null NativeAd if the entry were young enough. Treating it as unusable sends it down the replace branch instead, where disposing it again is harmless. Stale entries that the fallback skips stay where they are; the full-cache path remains responsible for retiring them, so a failed request never shrinks the cache further.

Ordering matters on the failure side. The new ad is registered on adTarget before it loads, and on timeout the present code calls loadedAction first and disposes the ad afterwards. If a cached ad were registered on the same target in between, the later disposal would probably disturb that registration, since the SDK ties the ad to the object. So every failure path now releases the failed ad first and only then looks for a replacement. For the image failure that also means the partial textures are gone before the callback runs.

The SDK error path needs its own exit. At present, once isLoaded stops being null the code goes straight on to request the icon image, even when the value is false. That spends time on an ad the SDK has already given up on. Checking the value right after the log line disposes the ad and falls back immediately. The timeout itself stays at 10 seconds of scaled game time; I am not touching how long a request may take.

Because the wait can last several seconds, adTarget may be destroyed by the time the failure arrives. Registering a live cached ad on a dead object would be pointless and could throw inside the coroutine, so in that case the fallback reports failure as before. FbNativeAdTarget is probably a Unity component, in which case the null comparison also catches destroyed objects.

Reporting the place becomes more important once reuse happens more often. The click handler and the AdChoices action both capture the place argument of the request that created the ad. Take a cache of size 1 holding an ad requested for "Lobby", then reused by a Load for "Result": a click there triggers OnClickAd with Place "Lobby" today. After the change it carries "Result".

Storing the current place on Info and reading it at click time would also work, but it adds a public field to a type the UI consumes, and an older view still holding the AdChoices action would start reporting the new place. Assigning fresh handlers on reuse avoids both. The first load still sets its click handler before LoadAd, exactly where it is set now. What has to be checked on a device is that the SDK honours a NativeAdDidClick assigned again after loading; it is a plain assignment, so probably yes.

One consequence to accept: the fallback may pick an ad that another slot is showing, and registering it on the new target moves it there. The full-cache rotation already does the same, so slots should cope, but it can now happen with a cache that is only partly filled. Callers that treat true as meaning a brand new ad would notice the difference; FbNativeAdObject receives the flag and the Info together, so it probably just displays what it is given.

Tests should pin the three failure causes separately, each once with a usable cached ad and once with none, checking that loadedAction fires exactly once and that the failed ad is released before it does. They should also cover a stale front entry with a fresh one behind it, the exact boundary of the interval, a destroyed adTarget, and an already released Info in the list. For reuse, both OnClickAd events should carry the latest place, and the rotation of [A, B] into [B, A] should come out as it does today.

@@ -2,9 +2,10 @@
  * Keeps a cache of Facebook Audience Network native ads with their downloaded icon, cover and
  * AdChoices textures. Load is a coroutine that requests a new ad through LoadInternal while the
  * cache holds fewer than FacebookNativeAdCacheCount entries. Otherwise it rotates the oldest
- * cached ad to the back and reuses it until it is older than the maximum refresh interval. Results
- * go to loadedAction, which receives false and null on each failure path, and IsLoading marks a
- * Load in progress. Init must run first; Dispose and DisposeAll release the SDK ads and textures.
+ * cached ad to the back and reuses it until it is older than the maximum refresh interval. A
+ * request that fails falls back to a cached ad still within that interval. Results go to
+ * loadedAction, which receives false and null when no ad can be shown, and IsLoading marks a Load
+ * in progress. Init must run first; Dispose and DisposeAll release the SDK ads and textures.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     public bool IsInitialized { get; private set; }
 
     /// <summary>
-    /// Ordered oldest first; Load takes from the front and appends at the back.
+    /// Ordered least recently used first; new and reused ads are appended at the back. A failed
+    /// request may take a usable ad from behind stale ones.
     /// </summary>
     private readonly List<Info> _loadedAdList = new List<Info>();
 
@@ -94,27 +96,87 @@
         }
         else
         {
-            // Cache full: the oldest entry comes out. Example with size 2 and list [A, B]: A is
-            // removed, and if still fresh it is re-registered on adTarget, reported and appended,
-            // giving [B, A].
+            // Cache full: the front entry is reused or replaced. Example with size 2 and list
+            // [A, B]: if A is still usable it is reported and moved to the back, giving [B, A].
             var adInfo = _loadedAdList[0];
-            _loadedAdList.RemoveAt(0);
-            // LoadTime and realtimeSinceStartup are both unscaled seconds; a stale ad is disposed
-            // and replaced by a new one that LoadInternal appends.
-            if (adInfo.LoadTime + G.AdsSettings.FacebookNativeAdMaximumRefreshInterval < Time.realtimeSinceStartup)
+            if (IsReusable(adInfo))
             {
+                ReuseCachedAd(adInfo, adTarget, loadedAction, place);
+                IsLoading = false;
+            }
+            else
+            {
+                // A stale ad is disposed and replaced by a new one that LoadInternal appends.
+                _loadedAdList.RemoveAt(0);
                 Dispose(adInfo);
                 yield return G.Ads.StartCoroutine(LoadInternal(adTarget, loadedAction, place));
                 IsLoading = false;
             }
-            else
-            {
-                adInfo.NativeAd.RegisterGameObjectForImpression(adTarget, UICamera.mainCamera);
-                if (loadedAction != null) { loadedAction.Invoke(true, adInfo); }
-                _loadedAdList.Add(adInfo);
-                IsLoading = false;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True while the ad is not released and not older than the maximum refresh interval.
+    /// </summary>
+    private static bool IsReusable(Info info)
+    {
+        if (info == null || info.NativeAd == null) { return false; }
+
+        // LoadTime and realtimeSinceStartup are both unscaled seconds.
+        return info.LoadTime + G.AdsSettings.FacebookNativeAdMaximumRefreshInterval >= Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves a cached ad to adTarget, reports it as loaded and puts it at the back of the cache.
+    /// </summary>
+    private void ReuseCachedAd(Info info, FbNativeAdTarget adTarget, Action<bool, Info> loadedAction, string place)
+    {
+        _loadedAdList.Remove(info);
+        // Clicks from now on belong to the place that shows the ad, not to the one that requested it.
+        SetClickAction(info.NativeAd, place);
+        SetAdChoicesAction(info, place);
+        info.NativeAd.RegisterGameObjectForImpression(adTarget, UICamera.mainCamera);
+        if (loadedAction != null) { loadedAction.Invoke(true, info); }
+        _loadedAdList.Add(info);
+    }
+
+    /// <summary>
+    /// Ends a failed request with the first usable cached ad, or with false and null if there is
+    /// none. The failed ad must be disposed before, because it is registered on the same adTarget.
+    /// </summary>
+    private void FinishFailedLoad(FbNativeAdTarget adTarget, Action<bool, Info> loadedAction, string place)
+    {
+        // adTarget may have been destroyed while the request was running.
+        var cachedInfo = adTarget != null ? _loadedAdList.Find(IsReusable) : null;
+        if (cachedInfo == null)
+        {
+            if (loadedAction != null) { loadedAction.Invoke(false, null); }
+            return;
+        }
+        ReuseCachedAd(cachedInfo, adTarget, loadedAction, place);
+    }
+
+    private void SetClickAction(NativeAd nativeAd, string place)
+    {
+        nativeAd.NativeAdDidClick = () =>
+        {
+            if (BuildSettings.Build == BuildType.Test) { Debug.Log("Native ad clicked."); }
+            G.EventSystem.Trigger<OnClickAd>(new OnClickAd { Type = AdsType.Native, Place = place });
+        };
+    }
+
+    /// <summary>
+    /// Reports the click as an AdChoices event and opens the ad's AdChoices link.
+    /// </summary>
+    private void SetAdChoicesAction(Info info, string place)
+    {
+        info.AdChoicesAction = () =>
+        {
+            G.EventSystem.Trigger<OnClickAd>(new OnClickAd { Type = AdsType.AdChoices, Place = place });
+
+            Debug.Log(String.Format("AdChoicesLink Clicked: {0}", info.AdChoicesLink));
+            Application.OpenURL(info.AdChoicesLink);
+        };
     }
 
     private IEnumerator LoadInternal(FbNativeAdTarget adTarget, Action<bool, Info> loadedAction, string place = "")
@@ -146,11 +208,7 @@
             if (BuildSettings.Build == BuildType.Test) { Debug.Log("Native ad logged impression."); }
         };
 
-        fbNativeAd.NativeAdDidClick = () =>
-        {
-            if (BuildSettings.Build == BuildType.Test) { Debug.Log("Native ad clicked."); }
-            G.EventSystem.Trigger<OnClickAd>(new OnClickAd { Type = AdsType.Native, Place= place});
-        };
+        SetClickAction(fbNativeAd, place);
 
         // Initiate a request to load an ad.
         fbNativeAd.LoadAd();
@@ -162,20 +220,28 @@
 
         // NOTE: FB 자체에도 타임 아웃이 존재(30초), 게임에서 광고를 표시중인 경우에는 문제가 되지 않겠지만, 아닌 경우에는 초기화 프로세스가 완료가 되지 않을 수 있어서  광고를 잠깐 보여준 후에 삭제하도록 함.
         var timeout = Time.time + 10.0f;
-        // Gives up after 10 seconds of scaled game time, reporting failure and disposing the ad
-        // without caching it.
+        // Gives up after 10 seconds of scaled game time, disposing the ad without caching it and
+        // falling back to a cached one.
         while (isLoaded == null)
         {
             if (timeout <= Time.time)
             {
-                if (loadedAction != null) { loadedAction.Invoke(false, null); }
                 fbNativeAd.Dispose();
+                FinishFailedLoad(adTarget, loadedAction, place);
                 yield break;
             }
             yield return null;
         }
 
         if (BuildSettings.Build == BuildType.Test) { Debug.Log(String.Format("Native ad loaded: {0}", isLoaded.Value)); }
+
+        // The SDK reported an error, so there are no images to fetch.
+        if (!isLoaded.Value)
+        {
+            fbNativeAd.Dispose();
+            FinishFailedLoad(adTarget, loadedAction, place);
+            yield break;
+        }
 
         // 이미지 정보를 다운로드 함
         var iconTextureRequest = new Texture2DRequest(fbNativeAd.IconImageURL);
@@ -203,20 +269,14 @@
             AdChoicesLink = fbNativeAd.AdChoicesLinkURL,
             LoadTime = loadTime
         };
-        // Reports the click as an AdChoices event and opens the ad's AdChoices link.
-        info.AdChoicesAction = () => {
-            G.EventSystem.Trigger<OnClickAd>(new OnClickAd { Type = AdsType.AdChoices, Place = place });
-
-            Debug.Log(String.Format("AdChoicesLink Clicked: {0}", info.AdChoicesLink));
-            Application.OpenURL(info.AdChoicesLink);
-        };
+        SetAdChoicesAction(info, place);
         
 		// 이미지 가져오는데 실패 한 경우
         if (iconTextureRequest.Texture2D == null || coverTextureRequest.Texture2D == null || adChoicesTextureRequest.Texture2D == null)
         {
             // Dispose releases the native ad and whichever textures did load.
-            if (loadedAction != null) { loadedAction.Invoke(false, null); }
             Dispose(info);
+            FinishFailedLoad(adTarget, loadedAction, place);
             yield break;
         }
 
